When the SOAP service host opens, it swaps each operation's data contract serializer behavior for the namespace-optimized one. Whatever was configured on the old behavior is lost: the object graph item limit, the extension data flag and any data contract surrogate. The replacement also moves to the end of the operation's behavior list, so it can run after behaviors that expect the serializer to be in place already.

The optimized serializer should take over those three settings and the original position. Settings left at their defaults must stay open to service-wide configuration, and operations without such a behavior should still get the optimized one.

For each operation the host looks up the DataContractSerializerOperationBehavior, removes it if there is one, and then adds a NamespaceOptimizedDataContractSerializerOperationBehavior built from nothing but the operation description. The removed instance is simply dropped. That is harmless while it carries only defaults, but the behavior is also where WCF keeps per-operation serializer settings, and nothing reads them before they disappear. Someone who configures an operation's serializer before the host opens therefore gets no error and no effect.

The settings that matter here are MaxItemsInObjectGraph, IgnoreExtensionDataObject and DataContractSurrogate. All three are public and writable, so they can move from one instance to the other. Known types belong to the operation description rather than to this behavior, so they need no handling. The DataContractFormatAttribute property has no setter, and I leave it out instead of reaching into the object it returns. I also avoid the data contract resolver, because it only exists from .NET 4 onwards and this assembly may well target an earlier framework.

The second loss is position. Remove followed by Add always puts the replacement last. WCF applies operation behaviors in collection order, and this one supplies the message formatter, so a behavior that wraps the formatter works only if it comes afterwards. Writing the new instance into the slot the old one occupied keeps the order the operation was set up with. The collection is keyed by concrete type, and assigning by index replaces the key along with the item, so no separate removal is needed.

Copying all three values unconditionally looks simplest, but it has a trap. The setters for the item limit and the extension data flag also record that the value was set explicitly, and WCF respects that record when it later applies service-wide serializer settings. A blind copy would turn every default into an explicit value and silently disable those settings. So I create a plain DataContractSerializerOperationBehavior for the same operation and carry over only what differs from it. Comparing with the replacement instead would be weaker: if its constructor chooses a default of its own, an untouched source value would overwrite that choice.

Take an operation with three behaviors, where the serializer behavior sits at index 1 with MaxItemsInObjectGraph set to 5000 and a formatter wrapper sits at index 2. At present the wrapper slides to index 1, the replacement lands at index 2, and its limit is whatever its constructor leaves, so the 5000 is gone. With the new logic the replacement sits at index 1 with a limit of 5000, and the wrapper stays at index 2. If the same operation has an untouched serializer behavior instead, no property is assigned at all, and a service-wide limit can still take effect as it does today.

Several endpoints probably share one contract description in a host with multiple base addresses, so an operation can come round more than once. On the second pass the lookup then finds the optimized behavior, assuming it derives from the standard one. The copy works for that case too: the values that differ from the defaults move on to the next instance, and the slot does not change. An operation with no serializer behavior keeps its present treatment, which is a plain Add at the end.

The copy takes its target as a DataContractSerializerOperationBehavior, so the optimized class has to derive from that type. Its name and its constructor argument make that very likely, but it should be confirmed when building. The constructor is untouched, so the service host factory, which creates this host from a service type and base addresses, needs no change.

A test should pin down each of the three settings on its own, plus the index of the replacement with another behavior on either side. It should also cover an operation without a serializer behavior, and two endpoints over the same contract. The most valuable case is the quiet one: leave the operation at its defaults, set a service-wide item limit, open the host, and check that the optimized behavior ends up with the service-wide value.

@@ -11,7 +11,8 @@
 namespace ERPConnectServices
 {
     /// <summary>
-    /// Represents the service host for the underlying SOAP service.
+    /// Represents the service host for the underlying SOAP service. Its operations use the namespace
+    /// optimized data contract serializer and keep the serializer settings they were configured with.
     /// </summary>
     public class ERPConnectServiceWSMultipleBaseAddressBasicHttpBindingServiceHost : 
         MultipleBaseAddressBasicHttpBindingServiceHost
@@ -33,7 +34,8 @@
         #region Methods
         /// <summary>
         /// Called while the service host is opening to apply custom validation rules to a service 
-        /// and modify the service runtime properties.
+        /// and modify the service runtime properties. The serializer behavior of each operation is replaced
+        /// in its original position, so that behaviors relying on the order still work.
         /// </summary>
         protected override void OnOpening()
         {
@@ -53,12 +55,18 @@
                 {
                     DataContractSerializerOperationBehavior serializerBehavior =
                         operation.Behaviors.Find<DataContractSerializerOperationBehavior>();
+                    var optimizedBehavior = new NamespaceOptimizedDataContractSerializerOperationBehavior(operation);
                     if (serializerBehavior != null)
                     {
-                        operation.Behaviors.Remove(serializerBehavior);
+                        CopySerializerSettings(operation, serializerBehavior, optimizedBehavior);
+
+                        int index = operation.Behaviors.IndexOf(serializerBehavior);
+                        operation.Behaviors[index] = optimizedBehavior;
                     }
-
-                    operation.Behaviors.Add(new NamespaceOptimizedDataContractSerializerOperationBehavior(operation));
+                    else
+                    {
+                        operation.Behaviors.Add(optimizedBehavior);
+                    }
                 }
             }
 
@@ -67,6 +75,37 @@
                 "ERPConnectServiceWSMultipleBaseAddressBasicHttpBindingServiceHost: OnOpening End");
         }
 
+        /// <summary>
+        /// Carries serializer settings that differ from their defaults over to the replacing behavior.
+        /// </summary>
+        /// <param name="operation">The operation both behaviors belong to.</param>
+        /// <param name="source">The behavior being replaced.</param>
+        /// <param name="target">The behavior taking its place.</param>
+        private static void CopySerializerSettings(
+            OperationDescription operation,
+            DataContractSerializerOperationBehavior source,
+            DataContractSerializerOperationBehavior target)
+        {
+            // An assigned value counts as explicitly set and hides service-wide settings applied later,
+            // so values that are still at their defaults are not assigned.
+            var defaults = new DataContractSerializerOperationBehavior(operation);
+
+            if (source.MaxItemsInObjectGraph != defaults.MaxItemsInObjectGraph)
+            {
+                target.MaxItemsInObjectGraph = source.MaxItemsInObjectGraph;
+            }
+
+            if (source.IgnoreExtensionDataObject != defaults.IgnoreExtensionDataObject)
+            {
+                target.IgnoreExtensionDataObject = source.IgnoreExtensionDataObject;
+            }
+
+            if (source.DataContractSurrogate != null)
+            {
+                target.DataContractSurrogate = source.DataContractSurrogate;
+            }
+        }
+
         #endregion
     }
 }
